In the recommendation tree, an AMDR row with no stored range shows the macronutrient's share of the recommended calories. When no calories are recommended for that limit, the share cannot be worked out and the minimum or maximum cell is left with no text at all. The user cannot tell a missing calorie recommendation from a cell that failed to load.

Such a cell should show a short Spanish notice saying that the minimum or the maximum calories are missing. Percentages that can be calculated must read as they do today, and the cell must stay editable.

An AMDR row gets its minimum and maximum cells in two steps. If a range value is stored, the cell uses it and takes the bold editor. If none is stored, the code reads the recommended calories for that limit, reads the grams recommended for the macronutrient, and builds a format string ending in the resulting percentage. That second path is where the problem sits.

Both branches guard the division with `caloriasRecomendadas != 0`. The guard is right, because dividing a decimal by zero would throw while the cell is being filled. But it has no other side: when the calories are zero, no format is set, and the existing comment says as much. The stored value is null at that point, so nothing is left to display and the cell is most likely blank. The user sees an empty editable cell and has no hint that the calorie recommendation is what needs filling in.

With concrete values, take a fat minimum of 60 g against 2000 recommended calories. The present lines compute 60*9/2000 = 0.27 and set the format to `{0}27.0%`. Now keep the 60 g and let the recommended calories be 0. The present lines skip the block and set no format. Under the new lines the first case still produces `{0}27.0%`, and the second produces `{0}Sin calorías mín.`, so the cell names the missing figure.

The maximum side behaves the same way with its own figures. A fat maximum of 90 g against 2500 calories gives 90*9/2500 = 0.324 and reads 32.4% before and after. With no maximum calories it goes from no format to `{0}Sin calorías máx.`. I keep two texts rather than one because the limits are looked up separately: a recommendation can have minimum calories and no maximum, and the notice should point at the one that is absent. The column heading would help to tell them apart, but the text is clearer if it stands by itself.

I put the notice in the cell's format and not in its value. The existing percentage already travels that way, with the null value in `{0}` and the readable text after it, so the notice follows a route the tree already relies on. Writing a string into the value would be worse: these cells are editable, and the editor would probably receive the notice as if it were a number to change. It would also blur the difference between a stored range and a derived one. The one constraint this brings is that the notice becomes part of a format string, so it must not contain braces. I record that beside the constants.

The two branches contain the same arithmetic and the same format expression, differing only in which recommendation they read. Adding an `else` to each would double the copies that have to agree. I prefer one private method, `MostrarPorcentajeDerivado`, which takes the grams, the calories per gram, the recommended calories and the notice, and decides between percentage and notice. Each branch then only says which limit it is about. The locals `caloriasRecomendadas` and `recomendacionPorcentaje` at the top of the AMDR section no longer have a use there, so they go.

One small difference comes with passing the figures as arguments: the grams are now looked up even when the calories are zero, whereas today that lookup is skipped. It is probably a plain read, the same call the branch already makes whenever calories exist, so I accept it for the simpler shape. The order of the arithmetic stays grams times calories per gram divided by calories, all in decimal, so no result shifts by rounding.

There is a neighbouring case that I leave alone. If calories are recommended but the grams are 0, the cell reads 0.0% now and will continue to. Zero grams could be a deliberate minimum, and nothing in these lines separates that from an absent recommendation, so a warning there might be wrong. If both figures are 0, the calorie notice appears, since without calories no share can be stated at all.

The call to `ConEditor` stays after the text is chosen, in both branches and in both outcomes, so a user who meets the notice can still type a range directly. Several controls and forms create `ManArbolRecGrupo`, and they need nothing new: the public surface is untouched, and the only thing they will notice is text in cells that had none. The summary at the top of the file describes the derived share, so it has to mention the notice too.

A test should pin four things on an AMDR row without a stored range: the percentage for non-zero calories on each limit, the minimum notice when only the minimum calories are 0, the maximum notice when only the maximum calories are 0, and the value remaining null in every one of them. A further check that a stored range displays no notice even with zero calories would guard the boundary between the two paths.

@@ -4,7 +4,7 @@
  * 1 and 3. On_GetCellData uses each column's Tag to pick the value: no tag gives the name, 0 the
  * value calculated from the plan, 1 the minimum, 2 the plan's adequacy and 3 the maximum. For an
  * AMDR row with no stored range value, the cell shows that macronutrient's share of the
- * recommended calories.
+ * recommended calories, or a short notice when no calories are recommended for that limit.
  */
 using System.ComponentModel;
 using VelvaTix;
@@ -22,6 +22,11 @@
   /// </summary>
   public class ManArbolRecGrupo : ManArbolRecomendacion
   {
+    // Notices shown in place of the derived percentage when it cannot be calculated. They become
+    // part of the cell's format string, so they must not contain braces.
+    private const string AvisoSinCaloriasMin = "Sin calorías mín.";
+    private const string AvisoSinCaloriasMax = "Sin calorías máx.";
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -57,6 +62,24 @@
     }
 
     /// <summary>
+    /// Muestra en la celda la parte de las calorías recomendadas que aporta un macronutriente,
+    /// o un aviso cuando no hay calorías recomendadas para calcularla.
+    /// </summary>
+    private void MostrarPorcentajeDerivado(GetCellDataEventArgs e, decimal gramosRecomendados,
+      int valorCaloriasPorGramo, decimal caloriasRecomendadas, string avisoSinCalorias)
+    {
+      // The text goes in the format and not in the value, so the editor never receives it.
+      if (caloriasRecomendadas == 0)
+      {
+        e.CellData.Format = "{0}" + avisoSinCalorias;
+        return;
+      }
+
+      decimal recomendacionPorcentaje = gramosRecomendados*valorCaloriasPorGramo/caloriasRecomendadas;
+      e.CellData.Format = "{0}" + (recomendacionPorcentaje*100).ToString("N1") + "%";
+    }
+
+    /// <summary>
     /// Provee los datos de las columnas de recomendación y de objetivo.
     /// </summary>
     internal override void On_GetCellData(object sender, GetCellDataEventArgs e)
@@ -77,9 +100,6 @@
           e.CellData.Editor = null;
           return;
         }
-
-        decimal caloriasRecomendadas = 0;
-        decimal recomendacionPorcentaje = 0;
 
         // The nutrient Id is reused as a macronutrient enum value, so the two numberings must
         // match.
@@ -111,15 +131,10 @@
             if (valorRecomendacion == null)
             {
               // Example: a fat minimum of 60 g against 2000 recommended calories gives 60*9/2000 =
-              // 0.27, so the format appends "27.0%" after the cell value.
-              caloriasRecomendadas = GetRecomendacionMin(LNutrientes.nut_calorias);
-              // This guard avoids dividing by zero. With zero recommended calories, no percentage
-              // format is set.
-              if (caloriasRecomendadas != 0)
-              {
-                recomendacionPorcentaje = GetRecomendacionMin(amdr.Nutriente.Id)*valorCaloriasPorGramo/caloriasRecomendadas;
-                e.CellData.Format = "{0}" + (recomendacionPorcentaje*100).ToString("N1") + "%";
-              }
+              // 0.27, so the format appends "27.0%" after the cell value. With zero recommended
+              // calories, the format appends the notice instead.
+              MostrarPorcentajeDerivado(e, GetRecomendacionMin(amdr.Nutriente.Id), valorCaloriasPorGramo,
+                GetRecomendacionMin(LNutrientes.nut_calorias), AvisoSinCaloriasMin);
               ConEditor(e.CellData, adi);
             }
             else
@@ -140,14 +155,8 @@
 
             if (valorRecomendacion == null)
             {
-              caloriasRecomendadas = GetRecomendacionMax(LNutrientes.nut_calorias);
-              if (caloriasRecomendadas != 0)
-              {
-                recomendacionPorcentaje = GetRecomendacionMax(amdr.Nutriente.Id) * valorCaloriasPorGramo /
-                  caloriasRecomendadas;
-                
-                e.CellData.Format = "{0}" + (recomendacionPorcentaje*100).ToString("N1") + "%";
-              }
+              MostrarPorcentajeDerivado(e, GetRecomendacionMax(amdr.Nutriente.Id), valorCaloriasPorGramo,
+                GetRecomendacionMax(LNutrientes.nut_calorias), AvisoSinCaloriasMax);
               ConEditor(e.CellData, adi);
             }
             else
